Capturing a wall opening only works when every vertex sits within a hard-wired 1e-8 of its plane. Wall meshes that went through a placement transform or single-precision storage carry more noise than that, so a correct pierced box comes back as "no opening". Callers need to be able to set how far a vertex may stray from its plane. The default must stay as strict as today.

Capture checks plane membership with the literal 1e-8 in two passes. In the first pass it decides whether a triangle lies flat on an interior X or Z plane and whether that plane is new. In the second pass it decides which of the ten expected planes holds each triangle, and whether a reveal triangle stays inside the opening's X/Z rectangle. Because the limit is absolute and fixed, a mesh is accepted only when its coordinates are nearly exact. Take a box X 0..4 whose left reveal has vertices at X = 1.0 and X = 1.00000005. The first pass sees a spread of 5e-8 and skips that triangle, which is greater than 1e-8. If no other triangle sits exactly on X = 1.0, the X list ends up with one entry instead of two, and the method returns null, even though the geometry is plainly a box with a single rectangular opening.

I want one optional parameter, tolerance, that defaults to 1e-8. It replaces every one of those literals. A default value keeps the existing four-argument call in the part source compiling and behaving exactly as it does now. With a tolerance of 1e-6, the example above passes the first pass, yields X planes 1.0 and 2.0, and the second pass matches each reveal triangle to its plane. The method then returns the light instead of null. I do not scale the tolerance by the box size. Callers probably know their model units better than this method does, and a relative rule would quietly change results for meshes that pass today.

The two other thresholds stay as they are. The 1e-14 sliver cut-off is about degenerate triangles, not about where vertices lie. The final area comparison, Math.Max(1e-10, plane.Item4 * 1e-7), is already relative, so a missing or doubled triangle still fails. I also update the comment in the first pass that names 1e-8 as the dedupe distance, so it now says the tolerance is used, with 1e-8 as the default.

A non-positive, NaN or infinite tolerance would make the plane tests meaningless. With zero, every inequality becomes exact. With NaN, every comparison is false, so the interior test never skips and the dedupe never matches. So I throw ArgumentOutOfRangeException for anything that is not a positive finite number. The guard is written as !(tolerance > 0) so that NaN is caught as well. A very large tolerance has its own failure: once it reaches the opening width, the two X planes dedupe into one, and the method returns null instead of a wrong light. That limit is acceptable and worth one test.

Tests should pin down several cases. A call without the argument and a call with 1e-8 give identical results. The noisy reveal mesh returns null by default and returns Left 1, Right 2 at 1e-6. A reveal vertex that strays outside the opening by more than the tolerance still rejects the mesh. Zero, a negative value and NaN throw. A tolerance of 1.2 on a 1-wide opening returns null.

@@ -16,8 +16,13 @@
         IReadOnlyList<Vertex3> points,
         IReadOnlyList<Triangle> faces,
         Vertex3 low,
-        Vertex3 high)
+        Vertex3 high,
+        double tolerance = 1e-8)
     {
+        // Every plane test below uses this distance; meshes carrying transform or
+        // single-precision noise can pass a looser value than the 1e-8 default.
+        if (!(tolerance > 0) || double.IsInfinity(tolerance))
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The plane tolerance must be positive and finite.");
         // A standalone casing face cannot be distinguished from wall material,
         // so a closed wall RemoveVoids solid is the only canonical light proof.
         var coordinates = new[] { new List<double>(), new List<double>() };
@@ -26,14 +31,14 @@
             var triangle = new[] { points[face.A], points[face.B], points[face.C] };
             // Only X (pair 0) and Z (pair 1) are searched, because the opening runs along Y. A
             // triangle counts only if all its vertices share one ordinate strictly inside the box,
-            // and that ordinate is not within 1e-8 of one already taken.
+            // and that ordinate is not within tolerance (1e-8 by default) of one already taken.
             for (var pair = 0; pair < 2; pair++)
             {
                 var axis = pair == 0 ? 0 : 2;
                 var datum = Ordinate(triangle[0], axis);
-                if (datum <= Ordinate(low, axis) + 1e-8 || datum >= Ordinate(high, axis) - 1e-8
-                    || triangle.Any(point => Math.Abs(Ordinate(point, axis) - datum) > 1e-8)
-                    || coordinates[pair].Any(value => Math.Abs(value - datum) <= 1e-8)) continue;
+                if (datum <= Ordinate(low, axis) + tolerance || datum >= Ordinate(high, axis) - tolerance
+                    || triangle.Any(point => Math.Abs(Ordinate(point, axis) - datum) > tolerance)
+                    || coordinates[pair].Any(value => Math.Abs(value - datum) <= tolerance)) continue;
                 coordinates[pair].Add(datum);
             }
         }
@@ -85,11 +90,11 @@
             // The first plane that matches the normal's sign and holds all three vertices wins; a
             // triangle that fits none rejects the mesh.
             var index = Array.FindIndex(planes, plane => Ordinate(normal, plane.Item1) * plane.Item3 > 0
-                && new[] { a, b, c }.All(point => Math.Abs(Ordinate(point, plane.Item1) - plane.Item2) <= 1e-8));
+                && new[] { a, b, c }.All(point => Math.Abs(Ordinate(point, plane.Item1) - plane.Item2) <= tolerance));
             if (index < 0) return null;
-            // Reveal faces must also lie within the opening's X/Z rectangle.
-            if (index >= 6 && new[] { a, b, c }.Any(point => point.X < light.Left - 1e-8 || point.X > light.Right + 1e-8
-                || point.Z < light.Bottom - 1e-8 || point.Z > light.Top + 1e-8)) return null;
+            // Reveal faces must also lie within the opening's X/Z rectangle, up to the same tolerance.
+            if (index >= 6 && new[] { a, b, c }.Any(point => point.X < light.Left - tolerance || point.X > light.Right + tolerance
+                || point.Z < light.Bottom - tolerance || point.Z > light.Top + tolerance)) return null;
             areas[index] += magnitude;
         }
         // With an expected area of 10, the allowed slack is 1e-6, so a missing or doubled triangle
